Cancelling an inline edit of the legend title does not reliably return to the state before the edit. If a preview text is already showing, cancel stores that preview as the real title, and starting an edit twice has the same effect. After a cancel, the title can still report a text change.

Cancel should restore both the stored title and the earlier preview, even if the title was replaced meanwhile. A repeated start should continue the running edit. Once an edit is cancelled, or the title is replaced outside one, no text change should be reported. Cancel without a running edit should only deselect the title.

The title keeps its inline edit state in three loose fields: `_overriddenText` for the preview, `_textBeforeEdit` for the text handed to `StartInlineEdit`, and the flag `_textWasOverriddenBeforeEdit`. Nothing records the title stored on the legend when the edit starts, and nothing records whether an edit is running at all. Each method infers what it needs from these fields, and the wrong results on cancel come from those inferences.

The clearest fault is in the override branch of `CancelInlineEdit`. It assigns `_textBeforeEdit` to the preview and then to `this.Legend.LegendTitle` as well. The comment there explains the intent: the user could modify the legend title during the edit, so the title needs to be put back too. But `_textBeforeEdit` is the text the edit started with, which is normally the preview. The stored title is a different value, and cancel overwrites it.

Take a stored title of "Run 1" with "Run 2" already installed as a preview. An edit starts with "Run 2", the user types "Run 3" and cancels. Under the present lines the flag is true, so the preview goes back to "Run 2" and the stored title also becomes "Run 2". A cancel has committed text that nobody confirmed. With the new lines the preview is "Run 2" again and the stored title is still "Run 1".

A second start shows the same weakness without any earlier preview. The stored title is "Run 1", an edit starts with "Run 1", the text becomes "Run 2", and `StartInlineEdit` arrives again with "Run 2". The present code now finds a non-null preview, sets the flag to true and remembers "Run 2", so cancel stores "Run 2". If the second start continues the running edit, cancel drops the preview and the title remains "Run 1".

The flag also outlives its edit. `FinishInlineEdit` sets `_textBeforeEdit` to null but leaves `_textWasOverriddenBeforeEdit` alone. If the finished edit began on top of a preview, a stray cancel afterwards takes the override branch and assigns null to the legend title. I want cancel to know that no edit is running, and in that case only deselect the title.

`HasTextChanged` suffers in the opposite branch. After a cancel without an earlier override, `_overriddenText` is null while `_textBeforeEdit` still holds "Run 1", so the comparison yields true although the edit was abandoned. After cancel, the comparison text should equal whatever preview has been restored. That gives null against null in this case, and "Run 2" against "Run 2" in the first example, where the answer is already false today.

I could patch this in place with a fourth field for the stored title and a fifth for the running flag. That would leave five related values spread over the methods of `LegendTitle`, each of which has to reset the right subset. I prefer to put the values into one small class, `LegendTitleEditState`, with named transitions: begin, complete, roll back, set preview and discard preview. The resets then sit next to each other and can be checked at a glance.

The new class does not write to the legend. `LegendTitle` still decides when `this.Legend.LegendTitle` is assigned, and the state object only supplies the values. This matters because assigning that property probably records an undoable command: `LegendDefinition` starts a `GraphCommand` for "LegendTitle". I therefore compare before restoring, so an ordinary cancel, where the stored title never moved, does not assign anything. The comparison is ordinal, since a difference that the current culture ignores still has to be restored.

Restoring the stored title applies whether or not a preview existed before the edit. Today, if `ReplaceText` is called during an edit that began without a preview, the replacement survives cancel, while with an earlier preview cancel overwrites it. I treat a replacement during an edit as part of that edit, so cancel undoes it in both cases. Ending the edit inside `ReplaceText` would be the alternative, but it contradicts the documented purpose of cancel, which is to reset the text to the way it was when editing started.

Finishing keeps its present meaning. A non-null preview is written to the legend, and a null preview leaves the stored title as it is. This also holds when a preview was set without `StartInlineEdit`, so I do not make the write depend on a running edit. I also keep the order: the title is assigned while the preview is still installed, and the preview is cleared afterwards. A redraw caused by the assignment therefore reads the same text from either source.

Cancel without a running edit needs a deliberate choice. With the flag false, the present code drops any preview, even one that was installed outside an edit. I leave such a preview alone, because there is no recorded state to return to and the preview belongs to whoever set it. It still has to be checked that no preview dialog relies on `CancelInlineEdit` to discard a text it set without starting an edit. If one does, it should start the edit first.

The comparison in `HasTextChanged` itself stays case-sensitive and culture-aware, and an empty preview still counts as an override. Two answers differ besides the one after cancel. After a repeated start the comparison is against the text of the first start, so "Run 2" typed over "Run 1" is still reported as a change. When `ReplaceText` runs outside an edit, the comparison text is cleared together with the preview, so a text left from an earlier cancel cannot produce a false report.

I create the state object in a field initializer and not in the public constructor. The protected constructor, which exists for reading from file, then gets one too, and no member has to deal with a missing state. `StartInlineEdit` still selects the item before it records anything, and cancel still deselects the title in every case. The signatures of the overrides do not change, so callers compile as before.

Tests should pin down the stored title, the preview and `HasTextChanged` after each sequence: cancel with and without an earlier preview, cancel after a second start, cancel after `ReplaceText` during an edit, and cancel straight after finish. One further case should set a preview without starting an edit and check that finish commits it while cancel leaves it in place. It is also worth asserting that a plain cancel never assigns the legend title, since an unwanted undo step would be easy to miss.

@@ -16,16 +16,10 @@
 	internal class LegendTitle : LegendItemBase
 	{
 		/// <summary>
-		/// Null means no preview text is installed; the displayed text then falls back to the
-		/// legend's own title.
-		/// </summary>
-		private string _overriddenText;
-		private string _textBeforeEdit;
-		/// <summary>
-		/// Cancel uses this flag to decide whether to drop the preview text or restore the exact
-		/// pre-edit state.
-		/// </summary>
-		private bool _textWasOverriddenBeforeEdit;
+		/// Preview text and everything an in-line edit has to put back when it is cancelled. Created
+		/// by an initializer, so the constructor for reading from file provides it as well.
+		/// </summary>
+		private readonly LegendTitleEditState _editState = new LegendTitleEditState();
 
 		/// <summary>
 		/// Initializes a new instance of the LegendTitle class.
@@ -86,7 +80,7 @@
 		{
 			// During an edit this returns the preview text, so the legend can show uncommitted
 			// text while the stored title stays unchanged.
-			get { return _overriddenText ?? this.Text; }
+			get { return _editState.PreviewText ?? this.Text; }
 		}
 
 		/// <summary>
@@ -108,9 +102,8 @@
 		/// </summary>
 		public override bool HasTextChanged
 		{
-			// Case-sensitive, culture-aware comparison of the pre-edit text with the preview; two
-			// nulls compare equal, so nothing has changed.
-			get { return String.Compare(_textBeforeEdit, _overriddenText, false, CultureInfo.CurrentCulture) != 0; }
+			// False again once an edit is finished or cancelled, until another preview text is set.
+			get { return _editState.HasTextChanged; }
 		}
 
 		/// <summary>
@@ -119,7 +112,7 @@
 		public override bool HasOverride
 		{
 			// Only a non-null preview counts as an override; an empty string still counts as one.
-			get { return _overriddenText != null; }
+			get { return _editState.HasPreview; }
 		}
 
 		/// <summary>
@@ -142,7 +135,9 @@
 		{
 			// The preview is cleared before the title is written, so OverriddenLegendText returns
 			// the new title and not a stale preview.
-			_overriddenText = null;
+			// A running edit is not ended here: the replacement counts as part of that edit, and
+			// cancel still returns to the title from before the edit.
+			_editState.DiscardPreview();
 			this.Legend.LegendTitle = text;
 		}
 
@@ -154,13 +149,14 @@
 		public override void FinishInlineEdit(int itemIndex, LegendDefinition legend)
 		{
 			// A null preview means nothing is committed and the stored title is left as it is.
-			if (_overriddenText != null)
+			// A preview that was set without starting an edit is committed as well.
+			if (_editState.HasPreview)
 			{
-				// overridden text probably should never be null - but just to be sure...
-				this.Legend.LegendTitle = _overriddenText;
-				_overriddenText = null;
+				// The preview stays installed until the title is written, so a redraw caused by the
+				// assignment shows the same text either way.
+				this.Legend.LegendTitle = _editState.PreviewText;
 			}
-			_textBeforeEdit = null;
+			_editState.Complete();
 			// Selection is cleared on finish as well as on cancel, so the title never stays
 			// selected after an edit.
 			TitleHandler.FinishInlineEdit();
@@ -173,22 +169,22 @@
 		/// <param name="legend">Parent legend definition</param>
 		public override void CancelInlineEdit(LegendDefinition legend)
 		{
-			// Without an earlier override the preview is simply dropped, and the title falls back
-			// to the unchanged legend text.
-			if (!_textWasOverriddenBeforeEdit)
+			// Without a running edit there is no state to return to, so the title and any preview
+			// stay as they are.
+			if (_editState.IsEditing)
 			{
-				// No overridden text before the edit was started.
-				// Delete the overridden text to keep the legend data from being cluttered with unnecessary information.
-				_overriddenText = null;
+				// Must be read before the roll back, which forgets the recorded state.
+				string storedTitle = _editState.StoredTitleBeforeEdit;
+				_editState.RollBack();
+
+				// over the edit, the user could modify the legend title - thus the title of the legend needs to be
+				// restored, too. It is written only if it differs, so a plain cancel does not touch the legend.
+				if (!String.Equals(this.Legend.LegendTitle, storedTitle, StringComparison.Ordinal))
+				{
+					this.Legend.LegendTitle = storedTitle;
+				}
 			}
-			else
-			{
-				// We had overridden text when the edit was started - reset to the exact way we were before we started edit.
-				_overriddenText = _textBeforeEdit;
-				// over the edit, the user could modify the legend title - thus the legend text of the legend needs to be updated, too
-				this.Legend.LegendTitle = _textBeforeEdit;
-			}
-			// Deselects the title whichever branch ran.
+			// Deselects the title whether or not an edit was running.
 			TitleHandler.FinishInlineEdit();
 		}
 
@@ -206,14 +202,10 @@
 			// The item is selected first, before any edit state is recorded.
 			ItemHandler.Select();
 
-			// remember original text for finish/cancel
-			_textBeforeEdit = text;
-			// Must be captured before the next line installs the preview, or it would always read
-			// true.
-			_textWasOverriddenBeforeEdit = (_overriddenText != null); // remember whether we have overridden text before the edit
-			// From here until finish or cancel, HasTextChanged compares this preview against
-			// _textBeforeEdit.
-			SetOverriddenLegendTextNoUndo(text);
+			// Remember the stored title and the current preview for cancel, then show the edit text
+			// as the new preview. If an edit is already running, its recorded state is kept and only
+			// the preview changes.
+			_editState.Begin(this.Text, text);
 		}
 
 		/// <summary>
@@ -227,15 +219,157 @@
 		/// we should not attach a new text state to the undo action.</param>
 		public override void SetOverriddenLegendTextNoUndo(string text, bool includesColorChange = false)
 		{
-			// Only the field is set; includesColorChange has no effect because titles carry no
+			// Only the preview is set; includesColorChange has no effect because titles carry no
 			// colour override.
-			_overriddenText = text;
+			_editState.SetPreview(text);
 		}
 
 		#endregion +++ methods +++
 	}
 		
 	#endregion --- class LegendTitle : LegendItemBase ---
+
+
+	#region --- class LegendTitleEditState ---
+
+	/// <summary>
+	/// Preview text of a legend title together with the state an in-line edit returns to on cancel.
+	/// This class never writes to the legend; the owning <see cref="LegendTitle"/> does that with
+	/// the values provided here.
+	/// </summary>
+	internal class LegendTitleEditState
+	{
+		/// <summary>
+		/// Text <see cref="HasTextChanged"/> compares the preview with.
+		/// </summary>
+		private string _comparisonText;
+		/// <summary>
+		/// Preview that was installed when the edit started; null if there was none.
+		/// </summary>
+		private string _previewBeforeEdit;
+
+		#region +++ properties +++
+
+		/// <summary>
+		/// Gets the preview text. Null means no preview is installed and the legend's own title
+		/// is to be displayed.
+		/// </summary>
+		public string PreviewText { get; private set; }
+
+		/// <summary>
+		/// Gets whether a preview is installed. An empty string counts as a preview.
+		/// </summary>
+		public bool HasPreview
+		{
+			get { return PreviewText != null; }
+		}
+
+		/// <summary>
+		/// Gets whether an in-line edit has been started and neither finished nor cancelled yet.
+		/// </summary>
+		public bool IsEditing { get; private set; }
+
+		/// <summary>
+		/// Gets the title the legend had when the edit started. Only meaningful while
+		/// <see cref="IsEditing"/> is true.
+		/// </summary>
+		public string StoredTitleBeforeEdit { get; private set; }
+
+		/// <summary>
+		/// Gets whether the preview differs from the text the edit started with.
+		/// </summary>
+		public bool HasTextChanged
+		{
+			// Case-sensitive, culture-aware comparison; two nulls compare equal, so nothing has
+			// changed.
+			get { return String.Compare(_comparisonText, PreviewText, false, CultureInfo.CurrentCulture) != 0; }
+		}
+
+		#endregion +++ properties +++
+
+		#region +++ methods +++
+
+		/// <summary>
+		/// Starts an edit, or continues the running one with a new preview text.
+		/// </summary>
+		/// <param name="storedTitle">Title currently stored with the legend</param>
+		/// <param name="text">Text the edit starts with</param>
+		public void Begin(string storedTitle, string text)
+		{
+			// A repeated start must not record the uncommitted preview as the state to return to.
+			if (!IsEditing)
+			{
+				StoredTitleBeforeEdit = storedTitle;
+				_previewBeforeEdit = PreviewText;
+				_comparisonText = text;
+				IsEditing = true;
+			}
+			PreviewText = text;
+		}
+
+		/// <summary>
+		/// Installs a preview text without starting or ending an edit.
+		/// </summary>
+		/// <param name="text">Text to display instead of the legend's own title</param>
+		public void SetPreview(string text)
+		{
+			PreviewText = text;
+		}
+
+		/// <summary>
+		/// Removes the preview text without ending a running edit.
+		/// </summary>
+		public void DiscardPreview()
+		{
+			PreviewText = null;
+			// Outside an edit there is no starting text, so nothing may be reported as changed.
+			if (!IsEditing)
+			{
+				_comparisonText = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit after its text has been committed. No preview remains.
+		/// </summary>
+		public void Complete()
+		{
+			PreviewText = null;
+			_comparisonText = null;
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Ends the edit and reinstalls the preview from before the edit, if there was one.
+		/// Does nothing if no edit is running.
+		/// </summary>
+		public void RollBack()
+		{
+			if (!IsEditing)
+			{
+				return;
+			}
+
+			PreviewText = _previewBeforeEdit;
+			// The restored preview is not a change made by the cancelled edit.
+			_comparisonText = _previewBeforeEdit;
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Forgets the state recorded at the start of the edit.
+		/// </summary>
+		private void EndEdit()
+		{
+			StoredTitleBeforeEdit = null;
+			_previewBeforeEdit = null;
+			IsEditing = false;
+		}
+
+		#endregion +++ methods +++
+	}
+
+	#endregion --- class LegendTitleEditState ---
 
 
 	#region --- class LegendTitleItemHandler : ILegendItemHandler ---
